The blink cycle is harder to follow than the gesture it plays. Its phases are split between a driving routine and three small routines that each change the state on the driver's behalf, and the loop that writes the weights to the mesh is repeated in three places. Anyone adjusting the ramp or the way weights are written has to keep several copies in step. Make the whole cycle readable from top to bottom in one place, with the weight-writing rule stated once. Timing, weights, state order and the public members must stay as they are today.

Run looks like the place where the cycle is described, but it only asks which state the object is in and hands over to Close, KeepShut or Open. Those routines then assign m_state, and that assignment is what lets Run leave its current loop. To learn why the Closing loop ends, I have to open Close and find the assignment to Closed, and the same goes for the other two phases. The control flow is simple, but it is spread over four methods.

The second problem is repetition. Reset, Close and Open each walk m_indexes and call SetBlendShapeWeight. Close and Open pass m_blendVal * Multiplier, while Reset passes a literal 0f straight after setting m_blendVal to 0. All three mean the same thing: make the mesh match the current blend value. If the scaling rule ever changes, two of the copies must change together, and the third is right only because zero scales to zero.

I therefore write the loop once, in a private ApplyWeights, and call it from all three places. In Reset the field is already 0 when the call happens, so every shape receives 0 * Multiplier, which is 0 for any finite multiplier, the same as the literal it replaces. Reading the value from the field rather than taking it as a parameter suits the class, because the field is already what both ramps share.

For the phases, I move the bodies of the three routines into Run. Each ramp remains a while loop on its own state, does one step of work, and yields null. The hold becomes an if instead of a while: KeepShut always sets Opening after its wait, so that loop can only ever make one pass, and an if says so. The order Closing, Closed, Opening, Open is then visible simply by reading down the method.

I consider folding both ramps into one helper that takes a direction or a target, since they differ mainly in sign and limit. It does not pay off. The opening ramp has the cooldown wait in the middle of its final step, so the helper would need to report completion and the caller would still branch on it. Mathf.MoveTowards is also tempting, but it compares the remaining distance with the step rather than the sum with the limit, and rounding could move the final frame. Keeping the plain addition and subtraction avoids both questions.

Clamp01 can go as well. It is only called once the value is known to be at least 1 or at most 0, so its result is always exactly 1 or 0. Assigning the limit directly gives the same number and tells the reader what the value is at that point.

Take Speed 8, a Multiplier of 100 and a steady frame time of 1/60 second. Each closing frame adds about 0.133, so the seventh step leaves m_blendVal near 0.933 and writes about 93.3. The eighth reaches about 1.067, which Clamp01 turns into 1 today, writing 100 and setting Closed. In the new form the same sum passes the same comparison, the field is assigned 1, and the eighth write is again 100. With a single long frame of 0.2 seconds the sum is 1.6 in both forms, and closing finishes in one step.

The opening ramp has an ordering detail I deliberately keep. With the same numbers, the seventh step down writes about 6.7, and the eighth goes below zero, is set to 0, and then waits out the cooldown before the weights are written. The mesh therefore holds the 6.7 until the wait ends, and only then gets 0. That is how Open behaves now. Writing zero before the wait may well look better, but it would change what is seen on screen, so it deserves its own decision and does not belong in a restructuring.

Frame pacing has to survive too. Today each call to Close or Open does its work, yields null once and returns, after which Run checks the state again. Yielding null directly from the loop gives the same one step per frame, including the extra frame after the last step of each ramp. A Reset during a ramp still ends the loop at its next state check. A Reset during the hold is still followed by the assignment to Opening once the wait is over, just as KeepShut does it now.

Callers construct these controllers with a renderer and a list of shape names, such as EyeBlink_L with EyeBlink_R, and nothing they use changes, because everything I touch besides the body of Reset is private. A play-mode test should pin the sequence of weights over one cycle with a fixed frame time: the rise to exactly Multiplier, the hold for ClosedDuration, the fall, and the zero that arrives after the cooldown. It should also check that Reset partway through closing leaves every named shape at 0.

@@ -49,9 +49,7 @@
             m_state = State.Open;
             m_blendVal = 0;
 
-            foreach (int i in m_indexes) {
-                Renderer.SetBlendShapeWeight(i, 0f);
-            }
+            ApplyWeights();
         }
 
         public void Update(MonoBehaviour parent) {
@@ -67,57 +65,43 @@
 
         private IEnumerator Run(float coolDown) {
             while (m_state == State.Closing) {
-                yield return Close();
+                // At Speed 8 and 60 frames per second, each frame adds about 0.133, so closing
+                // takes about 8 frames, roughly 0.13 s.
+                m_blendVal += Time.deltaTime * Speed;
+                if (m_blendVal >= 1) {
+                    m_blendVal = 1;
+                    m_state = State.Closed;
+                }
+
+                ApplyWeights();
+                yield return null;
             }
 
-            while (m_state == State.Closed) {
-                yield return KeepShut();
+            if (m_state == State.Closed) {
+                yield return new WaitForSeconds(ClosedDuration);
+                m_state = State.Opening;
             }
 
             while (m_state == State.Opening) {
-                yield return Open(coolDown);
+                m_blendVal -= Time.deltaTime * Speed;
+                if (m_blendVal <= 0) {
+                    m_blendVal = 0;
+
+                    // The cooldown runs inside the Opening phase. The state stays Opening until it
+                    // ends, so no new cycle starts in the meantime.
+                    yield return new WaitForSeconds(coolDown);
+                    m_state = State.Open;
+                }
+
+                ApplyWeights();
+                yield return null;
             }
         }
 
-        private IEnumerator Close() {
-            // At Speed 8 and 60 frames per second, each frame adds about 0.133, so closing takes
-            // about 8 frames, roughly 0.13 s.
-            m_blendVal += Time.deltaTime * Speed;
-
-            if (m_blendVal >= 1) {
-                m_blendVal = Mathf.Clamp01(m_blendVal);
-                m_state = State.Closed;
-            }
-
+        private void ApplyWeights() {
             foreach (int i in m_indexes) {
                 Renderer.SetBlendShapeWeight(i, m_blendVal * Multiplier);
             }
-
-            yield return null;
-        }
-
-        private IEnumerator KeepShut() {
-            yield return new WaitForSeconds(ClosedDuration);
-            m_state = State.Opening;
-        }
-
-        private IEnumerator Open(float coolDown) {
-            m_blendVal -= Time.deltaTime * Speed;
-
-            if (m_blendVal <= 0) {
-                m_blendVal = Mathf.Clamp01(m_blendVal);
-
-                // The cooldown runs inside the Opening phase. The state stays Opening until it
-                // ends, so no new cycle starts in the meantime.
-                yield return new WaitForSeconds(coolDown);
-                m_state = State.Open;
-            }
-
-            foreach (int i in m_indexes) {
-                Renderer.SetBlendShapeWeight(i, m_blendVal * Multiplier);
-            }
-
-            yield return null;
         }
     }
 }
